Ice-cream spins in the dinner slot go wrong at the edges of their data. A response whose ice_creams grid is empty or too short still counts as a special spin: the missing icons are shown as 0 and a win line is dropped. Such a spin should play as an ordinary one, with its plain reels and all its lines. And when a manual ice-cream spin has only one win line, nothing is highlighted and nothing there unlocks the spin button; it should unlock as it does in auto spin. Manual and auto play should also highlight the same lines.

The special spin has one source of truth, the ice_creams node in the response, and two consumers: the reel grid that SpinLogic passes on, and the number of lines that HighlightWinlines shows. Both hang on _specialMechanic, so a wrong answer to the question whether this is an ice-cream spin spoils the icons and the win display together. I want that question answered properly once, and then the consequences for highlighting worked out in a single place.

Today the answer comes from the node's string form: if ToString() has a length above zero, the spin is special. That works for a key that is absent, because SimpleJSON gives back a placeholder that prints as nothing. It does not work for an empty array, which prints as its brackets and so has a non-zero length. A reel list that stops early passes just as easily, since the check never looks at the shape of the grid at all.

Once the check passes, the nested loops read five reels of four entries whatever the node holds. An entry that does not exist goes through AsInt, and in SimpleJSON a missing value reads as 0. So a short grid is not noticed; it turns into icon 0 in every missing cell. Because _specialMechanic is then set to true, the highlighting also gives up a line that the player has really won.

Take ice_creams as an empty array, with totalWinlines 3 and winlineList 4, 7, 9. Under the present lines the string is not empty, all of rails stays 0, the flag becomes true and highlighting stops after 4 and 7. Under the new lines the node counts zero reels, ReadIceCreamGrid returns null, the flag is false, the spin takes the else branch, and all of 4, 7 and 9 are highlighted.

For the test of presence I use Count instead of comparing strings. Count is zero both for an absent key and for an empty array, which is exactly the ordinary case. I could compare the string with a pair of brackets, but the exact spacing inside them depends on the library version, and it would still say nothing about a grid with three reels. Counting reels and entries answers both questions with the same property.

A partly filled grid needs a decision. I could keep the cells that arrived and fill the rest from the plain result, but that mixes two outcomes on one screen and leaves it unclear whether a line should be dropped. Falling back to the ordinary spin as a whole is easier to reason about: the reels and the lines then come from the same result. I log a warning with the index of the first bad reel, because a non-empty but short grid probably points at a server problem, while an empty one is silent.

A complete grid must behave as before. The array stays five by five, only the first four entries of each reel are filled, and the fifth stays 0, so whatever reads it in SetSpinResult gets the same shape. Extra entries are ignored, as they are now, because I only require at least four per reel and at least five reels. The existing "Ice creams present" message also stays, now printed only for a grid that is really used.

The second fault sits in HighlightWinlines. Each branch takes its own copy of winlineIds and winLines and lowers the count for a special spin. The auto branch then builds one DinnerHighlightWinLines and hooks UnlockSpinButton to its Start. The manual branch builds one DinnerHighlightWinLine per remaining line, and its comment says that only the first of them unlocks the button.

Take a manual ice-cream spin with a full grid, totalWinlines 1 and winlineList holding just 4. Today winLines becomes 0, the loop body never runs, no event is queued, and so nothing in this method unlocks the button. In auto spin the same data cuts the array to empty and still queues the combined event, which unlocks. Unless something elsewhere steps in, the manual player probably sits in front of a locked button. Under the new lines GetHighlightedWinlines returns an empty array, noLineLeft is true, and the manual spin takes the combined event too.

I considered calling UnlockSpinButton directly when no line is left. But here it is only ever attached to an event's Start, so unlocking happens in the order of the visual queue, and a direct call could unlock before earlier events have played. Reusing the combined event with an empty list is something the auto branch already does for this very case, so DinnerHighlightWinLines should already cope with it. It still has to be checked that it ends as cleanly outside auto spin.

The line count itself moves into one helper for both branches. It takes totalWinlines, subtracts one for a special spin, and returns at most that many leading entries of winlineList. This removes a quiet difference: on an ordinary auto spin the whole list is passed regardless of totalWinlines, while a manual spin stops at the total. If the list ever holds more ids than the total, both modes now show the same leading ones. For consistent data, where the two agree, nothing changes.

A few boundaries matter here. A total of zero on a special spin gives minus one today, which the auto branch has to sidestep with its winLines >= 0 test; the helper returns an empty array for anything not positive, before it touches the list. A total larger than the list makes the manual loop run past the end today, and now it stops at the last id. Array.Resize allocates a new array and changes only the local reference, so the list held by SpinResult keeps every entry.

I deliberately tie noLineLeft to _specialMechanic. An ordinary manual spin without win lines queues nothing here today, and I have no reason to give it an extra event; that case is probably dealt with before highlighting starts. The public surface is untouched as well: the slot is registered by its type together with its drawers, and a test clicks Cheat, and neither depends on how the grid is read or how the lines are counted.

Tests should pin the grid decision first: absent key, empty array, four reels, a fifth reel with three entries, and a complete grid, checking both the rails passed on and whether a line is dropped. For highlighting I would cover totals of 3 and 1 on a special spin in both modes, expecting two lines in the first case and one combined event with an unlock hook in the second. An ordinary manual spin with a total of 3 should still queue three separate events, with the unlock on the first.

@@ -1,8 +1,9 @@
 /*
- * Runs the dinner slot's spin and win-line logic. When the response has an ice_creams grid,
+ * Runs the dinner slot's spin and win-line logic. When the response has a complete ice_creams grid,
  * SpinLogic uses it instead of the plain reel result and marks the spin as special, which makes
- * highlighting drop the last win line. During auto or free spins, all lines are highlighted in one
- * event; otherwise one event per line is queued. Cheat, Cheat1 and StartSpinCheat mirror a spin
+ * highlighting drop the last win line. During auto or free spins, and when a special spin has no
+ * line left to show, highlighting is one event; otherwise one event per line is queued.
+ * Cheat, Cheat1 and StartSpinCheat mirror a spin
  * start but send a cheat/dinerSpecialMechanic request ahead of the spin request.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     private DinnerGraphicsDrawer _dinnerGraphicsDrawer;
 
+    // The grid is 5 by 5, but only the first four entries of each of the five reels are filled
+    // from ice_creams; the rest stay 0.
+    private const int IceCreamReels = 5;
+    private const int IceCreamRows = 4;
+    private const int IceCreamGridHeight = 5;
+
     private bool _specialMechanic;
 
     public override void Start()
@@ -27,25 +34,13 @@
 
     public override void SpinLogic()
     {
-        _specialMechanic = false;
-
-        // The grid is 5 by 5, but only the first four entries of each of the five reels are filled
-        // from ice_creams; the rest stay 0.
-        int[,] rails = new int[5,5];
-        // Presence is judged by the node's string form being non-empty.
-        if (RequestResult["data"]["result"]["ice_creams"].ToString().Length > 0)
+        int[,] iceCreams = ReadIceCreamGrid(RequestResult["data"]["result"]["ice_creams"]);
+        _specialMechanic = iceCreams != null;
+
+        if (_specialMechanic)
         {
             DebugConsole.LogError("Ice creams present");
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    rails[i, j] = RequestResult["data"]["result"]["ice_creams"][i][j].AsInt;
-                }
-            }
-            _specialMechanic = true;
-
-            CurrentSpinAsyncEvent.SetSpinResult(rails, false, 0, -1, false);
+            CurrentSpinAsyncEvent.SetSpinResult(iceCreams, false, 0, -1, false);
         }
         else
         {
@@ -55,19 +50,12 @@
 
     public override void HighlightWinlines()
     {
-        if (UserData.IsAutoSpin || UserData.FreeSpins>0)
-        {
-            int[] winlineIds = SpinResult.winlineList;
-            int winLines = SpinResult.totalWinlines;
-            // A special spin drops one win line; for example, 3 win lines become 2 and the id
-            // array is cut to its first two entries. The resize happens only when the new count is
-            // below the array length.
-            if (_specialMechanic)
-            {
-                winLines--;
-                if (winLines >= 0 && winLines < winlineIds.Length)
-                    System.Array.Resize(ref winlineIds, winLines);
-            }
+        int[] winlineIds = GetHighlightedWinlines();
+        // A special spin may drop its only win line. The combined event is then queued in manual
+        // play too, because without any event nothing here would unlock the spin button.
+        bool noLineLeft = _specialMechanic && winlineIds.Length == 0;
+        if (UserData.IsAutoSpin || UserData.FreeSpins>0 || noLineLeft)
+        {
             var winHighlightEvent = new DinnerHighlightWinLines(this.SpinResult, winlineIds, _dinnerGraphicsDrawer.DarkBG, _specialMechanic);
                 // The combined event unlocks the spin button when it starts.
                 winHighlightEvent.Start += SlotGui.Instance.UnlockSpinButton;
@@ -75,13 +63,7 @@
         } 
         else
         {
-            int[] winlineIds = SpinResult.winlineList;
-            int winLines = SpinResult.totalWinlines;
-            if (_specialMechanic)
-            {
-                winLines--;
-            }
-            for (int i = 0; i < winLines; i++)
+            for (int i = 0; i < winlineIds.Length; i++)
             {
                 var winHighlightEvent = new DinnerHighlightWinLine(i, SpinResult, winlineIds[i], _dinnerGraphicsDrawer.DarkBG, _specialMechanic);
                 // Only the first line's event unlocks the spin button, so the button unlocks as
@@ -93,6 +75,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ice_creams grid; returns null when it is absent, empty or incomplete
+    /// </summary>
+    private static int[,] ReadIceCreamGrid(JSONNode node)
+    {
+        // An absent key and an empty grid both count zero reels and mean an ordinary spin.
+        if (node.Count == 0)
+            return null;
+
+        int[,] grid = new int[IceCreamReels, IceCreamGridHeight];
+        for (int i = 0; i < IceCreamReels; i++)
+        {
+            if (i >= node.Count || node[i].Count < IceCreamRows)
+            {
+                DebugConsole.LogWarning("Ice creams incomplete at reel " + i + ", using plain reels");
+                return null;
+            }
+            for (int j = 0; j < IceCreamRows; j++)
+            {
+                grid[i, j] = node[i][j].AsInt;
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Returns the ids of the win lines to highlight, the same for manual and auto play
+    /// </summary>
+    private int[] GetHighlightedWinlines()
+    {
+        int count = SpinResult.totalWinlines;
+        // A special spin drops one win line; for example, 3 win lines become 2 and the id
+        // array is cut to its first two entries.
+        if (_specialMechanic)
+            count--;
+        if (count <= 0)
+            return new int[0];
+
+        int[] winlineIds = SpinResult.winlineList;
+        // Resize makes a new array, so the list in SpinResult keeps all its entries.
+        if (count < winlineIds.Length)
+            System.Array.Resize(ref winlineIds, count);
+        return winlineIds;
+    }
+
     public virtual void Cheat()
     {
         // If the network queue is not empty, its current event is deactivated, the queue is
